Nothing in the unit stat table tells a caller how many attack levels a unit really has. Anyone who needs that count has to fetch each level and check it for −1 themselves. It is easy to get wrong, for example by treating a stored 0 as "no attack". The table should report how many usable attack levels each unit has, so this rule lives in one place.

The table keeps three attack columns per unit in typeAttack and hands them out one at a time through getTypeAtt. The field comment says a −1 fills a level with no entry and that getTypeAtt returns it unchanged. Every caller therefore gets raw values and must know the sentinel. The character class copies levels 0, 1 and 2 straight into its own arrays. Whatever later decides which levels a unit may use probably repeats the −1 test on its own. The data also has a trap: attack 0 is a real weapon. Some units store 0 at level 1, so any test built on "0 means nothing" would be wrong.

I want a getter, getAttackNb, that returns the number of levels a unit really has. It counts from level 0 and stops at the first −1 or at the width of the array. Every branch of setInfo fills the levels from 0 upward and puts its −1 entries at the end. Counting up to the first −1 therefore gives the same answer as counting all the non −1 entries, and it reads the same way the data is laid out.

I could precompute the count in setInfo and store it in one more array, as the other stats are stored. That would mean a new field, a new allocation in the constructor and one more write at the end of each loop pass, all for a value that takes at most three reads to work out. Working it out in the getter keeps typeAttack as the single source and cannot drift from it. I use typeAttack.GetLength(1) as the bound instead of a literal 3, so a wider table still works.

Some examples from the current data. Unit 0 (and the fallback units) has 0, 10, 20. Today a caller gets three raw values. The new getter gives 3, because the loop reaches the array width. Unit 4 has 37, 0, −1 and gets 2, because the stored 0 counts as an attack. Unit 16 has 5, −1, −1 and gets 1. An out-of-range unit number fails on typeAttack[num, 0] with IndexOutOfRangeException, the same as the other getters. So the getter never returns a count for a unit that does not exist.

No existing getter or value changes, so the character class behaves as before. I also extend the typeAttack field comment to point at the new count, so the sentinel rule is written next to the data. A test should check unit 0 and the fallback units 7 to 15 give 3. It should check 4, 21 and 33 give 2, because 0 is an attack and not an end marker. It should check 16, 20, 24, 28 and 32 give 1. It should also check that 36 and −1 throw.

@@ -21,7 +21,8 @@
        private int[] DEF;
        /// <summary>
        /// typeAttack has one row per unit and three columns, one per level read by getTypeAtt. A −1
-       /// fills a level that has no entry, and getTypeAtt returns it unchanged.
+       /// fills a level that has no entry, and getTypeAtt returns it unchanged. Levels are filled
+       /// from 0 upward, and getAttackNb counts the levels before the first −1.
        /// </summary>
        private int[,] typeAttack;
        /// <summary>
@@ -400,6 +401,22 @@
            return typeAttack[num, but];
        }
        /// <summary>
+       /// Number of attack levels the unit really has.
+       /// </summary>
+       /// <param name="num">number of the unit</param>
+       /// <returns>count of levels before the first -1 (0-3)</returns>
+       internal int getAttackNb(int num)
+       {
+           // Only -1 ends the count: 0 is a real attack (unit 4 stores 0 at level 1).
+           // An out-of-range unit number throws, like the other getters.
+           int nb = 0;
+           while (nb < typeAttack.GetLength(1) && typeAttack[num, nb] != -1)
+           {
+               nb++;
+           }
+           return nb;
+       }
+       /// <summary>
        /// Return the shooting graph of the unit.
        /// </summary>
        /// <param name="num">number of the unit</param>
